Operations that consist of several steps have no good way to report one outcome. Copying a result into a new one drops its log entries unless they are passed again, and when two independent steps fail, only one failure can be carried on.

It should be possible to run dependent steps in order, stopping at the first failure, and to join independent results into one that fails if any of them failed. The joined result must keep every log entry in order and mention all failures that have a message. Existing constructors and conversions must behave as they do now.

The copy constructor of Result takes an OperationResult and a separate list of log entries. It copies DetailedMessage, OperationFailReason, ThrowException and the other outcome fields from the source, but then sets LogEntries from the parameter alone. Its own comment says so: the source's entries are dropped unless passed again. For one result that is a small chore; for an operation made of several steps it means each caller has to gather the lists by hand, and forgetting one loses log data silently.

The second gap is that a Result can only describe one outcome. If a transfer copies two independent files and both copies fail, the caller has to choose which failure to return. The other one disappears, or the caller glues the messages together in its own way. The constructors and the conversion from Exception do nothing to help here, because each of them starts from a single source.

I see two distinct needs. Some steps depend on each other, so the second must not run when the first has failed. Others are independent, so all of them run and the question afterwards is how they went together. I want one operation for each: an instance method Then that takes the next step as a Func of Result, and a static method Combine that takes any number of finished results.

The tempting alternative is to make the copy constructor fall back to the source's entries when the parameter is null. That is a smaller change, but it alters what every existing copy returns when its source has entries and no list is passed. DialogResult, for one, builds an Error from itself when it is deconstructed, and that Error would suddenly carry log entries. It also does nothing about several failures. I leave the assignment alone and only point its comment to the two new operations.

Then checks Successful first. On a failed result it returns the same instance without calling the next step, so that result's messages and log entries stay exactly as they are. On a successful one it runs the step, merges the entries of both results in order, and copies the step's outcome with the merged list. The last step therefore decides the messages, which is what a reader expects from a sequence: a closing message such as "Transfer complete" survives.

The copy should be an Ok or an Error and not a plain Result, since a caller may well test the type. Error already has a constructor that copies an OperationResult, while Ok has constructors for lists, a flag and messages but none for copying. I add the matching one. Like its counterpart it copies the Successful flag instead of forcing it, and both new operations decide which type to build from the flag.

That reliance on the flag matters. The Ok constructor that takes a bool accepts false and then produces a failed result despite its type. If Combine looked for instances of Error, it would count such a result as a success. Testing Successful gives the right answer whatever the class is, and it also lets Combine accept any OperationResult and not only the types defined here.

Combine collects the results that are not successful. If there are none, it returns an Ok with the merged log entries. I do not carry over success messages, because several successes have no single message that stands for all of them; the comment states this. With no arguments at all it reports success too, which is the natural reading of nothing having failed. If there are failures, it returns an Error built from them, with the log entries of every result, including the successful ones.

For the fields of a combined failure I take the first one as the base. It supplies the short message, the fail reason, the exception data and the ThrowException flag, so they belong together and none of them is invented. With exactly one failure the detailed message is left as it was too. With more than one, DetailedMessage becomes one line per failure, with the short and detailed texts joined by a colon when both are present. A failure without any text adds no blank line, and if none has text the first failure's value remains.

I considered a property holding the list of inner failures. These types are marked Serializable and probably cross process boundaries, so a new field would change what is written and read. Putting the texts into the existing DetailedMessage avoids that. The price is that the exception data and fail reasons of later failures are not kept, which I accept because their messages are, and a caller who needs more still has the individual results in hand.

Take three results: an Ok with one log entry A, an Error with message "Copy failed" and details "disk full", and an Error with message "Verify failed". Today the closest a caller gets is to copy the second into a new Error. That yields "Copy failed" and "disk full", with LogEntries null because no list was passed; A and "Verify failed" are gone. With Combine, Successful is false, ShortMessage is "Copy failed", DetailedMessage holds "Copy failed: disk full" and then "Verify failed" on the next line, and LogEntries contains A. This assumes that the base constructors store the texts and lists they are given, as their parameter names suggest.

For the sequence, take a first result that is Ok with entry A, and a step that returns an Ok with message "Saved" and entry B. Copying the step's result today gives "Saved" with no entries at all. Then gives an Ok with "Saved" and the entries A and B in that order. If the step's lambda returns an exception, the existing implicit conversion turns it into an Error, and the outcome is that Error with entry A attached. An exception that the step throws is not caught and reaches the caller, as it would from a direct call.

The merge always builds a new list, so the combined result never shares a list with its sources and adding to one later does not affect the other. Results whose LogEntries is null are skipped. When nothing was logged the merge returns null and not an empty list, matching what the optional parameters default to. A null result throws NullReferenceException, the same as the copy constructor does for a null source.

Tests should pin that a failed result never invokes the next step and comes back as the same instance, and that entries keep their order. For Combine they should cover no arguments, only successes, a single failure whose detailed message is untouched, two failures, and failures without text. One case should pass an Ok built with false and expect a failure. One more should confirm that the plain copy constructor still drops the entries when no list is given. The new Ok overload accepts only an OperationResult as its first argument, so calls that pass a list, a bool or a string keep their present constructors.

@@ -2,12 +2,14 @@
  * Non-generic result types built on OperationResult: Result copies a result or forwards to the
  * base constructors, while Ok and Error fix the success flag in their message constructors. An
  * implicit conversion lets a method that returns Result return an Exception, which becomes an
- * Error.
+ * Error. Then runs dependent steps in order and Combine joins independent results; both keep the
+ * log entries of every result they join.
  */
 namespace ZENSANIA.DataTransfer.DTO.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [Serializable]
     public class Result : OperationResult
@@ -40,7 +42,7 @@
         /// <summary>
         /// Copies every outcome field except LogEntries, which come from the parameter, so the
         /// source's entries are dropped unless passed again; a null op throws
-        /// NullReferenceException.
+        /// NullReferenceException. Use Then or Combine to carry the entries on.
         /// </summary>
         public Result(OperationResult op, List<LogEntry> logEntries = null)
         {
@@ -54,11 +56,59 @@
         }
 
         /// <summary>
+        /// Runs the next step only if this result is successful; otherwise returns this result
+        /// unchanged. The step decides the outcome and its messages, and its log entries follow
+        /// those of this result. Exceptions thrown by the step are not caught.
+        /// </summary>
+        public Result Then(Func<Result> next)
+        {
+            if (!Successful)
+            {
+                return this;
+            }
+
+            var outcome = next();
+            var logEntries = MergeLogEntries(new OperationResult[] { this, outcome });
+            if (outcome.Successful)
+            {
+                return new Ok(outcome, logEntries);
+            }
+
+            return new Error(outcome, logEntries);
+        }
+
+        /// <summary>
         /// Wraps the exception as an Error with ThrowException false and no log entries.
         /// </summary>
         public static implicit operator Result(Exception e)
         {
             return new Error(e);
+        }
+
+        /// <summary>
+        /// Joins independent results: an Error if any of them failed, otherwise an Ok without
+        /// messages. The log entries of all results are kept in order; no results count as
+        /// success.
+        /// </summary>
+        public static Result Combine(params OperationResult[] results)
+        {
+            var logEntries = MergeLogEntries(results);
+            var failures = results.Where(r => !r.Successful).ToList();
+            if (failures.Count == 0)
+            {
+                return new Ok(logEntries);
+            }
+
+            return new Error(failures, logEntries);
+        }
+
+        /// <summary>
+        /// Returns a new list, or null if none of the results has log entries.
+        /// </summary>
+        private static List<LogEntry> MergeLogEntries(OperationResult[] results)
+        {
+            var merged = results.Where(r => r.LogEntries != null).SelectMany(r => r.LogEntries).ToList();
+            return merged.Count > 0 ? merged : null;
         }
     }
 
@@ -83,6 +133,14 @@
         }
 
         /// <summary>
+        /// Copies the given result's fields, Successful included.
+        /// </summary>
+        public Ok(OperationResult operationResult, List<LogEntry> logEntries = null)
+            : base(operationResult, logEntries)
+        {
+        }
+
+        /// <summary>
         /// The named argument skips detailedMessage and exception, leaving both null.
         /// </summary>
         public Ok(string message, List<LogEntry> logEntries = null)
@@ -118,6 +176,20 @@
         {
         }
 
+        /// <summary>
+        /// Copies the first failure; if there are more, DetailedMessage lists the messages of
+        /// all of them, one failure after the other. The list must not be empty.
+        /// </summary>
+        internal Error(List<OperationResult> failures, List<LogEntry> logEntries)
+            : base(failures[0], logEntries)
+        {
+            var messages = failures.Select(Describe).Where(m => !string.IsNullOrEmpty(m)).ToList();
+            if (failures.Count > 1 && messages.Count > 0)
+            {
+                DetailedMessage = string.Join(Environment.NewLine, messages);
+            }
+        }
+
         public Error(string message, List<LogEntry> logEntries = null)
             : base(false, message, logEntries: logEntries)
         {
@@ -132,5 +204,17 @@
             : base(exception, throwException, logEntries)
         {
         }
+
+        private static string Describe(OperationResult failure)
+        {
+            if (string.IsNullOrEmpty(failure.DetailedMessage))
+            {
+                return failure.ShortMessage;
+            }
+
+            return string.IsNullOrEmpty(failure.ShortMessage)
+                ? failure.DetailedMessage
+                : failure.ShortMessage + ": " + failure.DetailedMessage;
+        }
     }
 }
